The interaction record offers a PropertyChanged event, but changing its Id, isSummary, contactIndex or dataSourceType never triggers it. Anything that subscribes to the record keeps showing the old values until it reads them again for some other reason.

Each of these four properties should announce its change under its own name, after the new value can be read. Assigning the value a property already holds should stay silent. A listener that detaches while a change is being announced must not cause a failure. Property names, types and defaults stay the same, and cloning must still copy all four values.

The class promises change notification: it declares a PropertyChanged event and has a protected OnPropertyChanged method that raises it. The settable properties never get there. The Id setter assigns the field and stops, and isSummary, contactIndex and dataSourceType are auto-properties, which only store what they are given. A subscriber can attach without any error and then hears nothing when one of these four values changes.

That is worse than having no event at all, because the declaration invites code to rely on it. A view bound to contactIndex, for example, reads the value once and then waits for a notification that never arrives. No exception points at the cause; the screen is simply stale. Whether a particular view suffers from this today still has to be checked, but the gap is plain from the setters themselves.

Take an instance whose contactIndex is 3, with one handler attached to PropertyChanged. Under the present lines, assigning 4 stores 4 and the handler is not called. Under the new lines the setter compares 3 with 4, stores 4 and raises the event once with the name "contactIndex". A handler that reads the property back at that moment gets 4, because the store comes before the announcement.

Now assign 4 again. The present setter stores it silently, and the new one returns early, so there is still no event. I want that comparison because a notification should mean that something has changed. Without it, code that refreshes a record with identical values would make every listener redo its work, and two objects that write to each other in response to the event could go round forever.

The same rule covers a fresh instance. isSummary starts as false and contactIndex as 0, just as the auto-properties do now, since the backing fields get the ordinary defaults. Setting isSummary to false on a new record is therefore silent, and setting it to true announces "isSummary" once. Id starts as null, so the first real id is announced, while assigning null to an empty record is not.

The names passed to the event have to match the properties exactly, including the lower-case first letters of isSummary, contactIndex and dataSourceType. Binding code looks properties up by that string, and a tidied "IsSummary" would point at nothing. I keep the odd casing and write the names as string literals, which suits the age of the surrounding code. The cost is that a later rename must touch the literal as well, so a test should compare the names.

For three of the properties the comparison is the plain equality operator: string equality is by content, and bool and int need nothing more. dataSourceType is different, because its type comes from the contact server protocol library. It is probably an enum, but I would rather not depend on that, so I compare through the static object.Equals. That call compiles for any type, copes with null, and agrees with how the outbound e-mail code already tests this property, by calling Equals against DataSourceType.Archive. The boxing it may cost is irrelevant for a value that is set so rarely.

I considered one generic helper that compares, stores and raises. It would shorten the setters, but it needs ref parameters, an equality comparer and a further protected or private member, all for four properties. Id already has a written-out getter and setter over a private field, so giving the other three the same shape keeps the class uniform. If more settable properties arrive later, the helper becomes worth having.

Raising the event from the setters also puts real traffic through OnPropertyChanged, which makes a weakness there matter. It tests PropertyChanged for null and then reads the event a second time to invoke it. If the last subscriber detaches on another thread between those two reads, the call hits a null reference. Reading the delegate once into a local variable closes that window, since delegates are immutable and the local keeps its own list of handlers.

The local copy does have a known consequence: a handler that detaches during a notification can still be called that one last time. That is normal for .NET events and much milder than an exception thrown out of a property setter. I say so in the comment on the method, so that nobody takes the local variable for clutter and folds it back into a double read.

Id is virtual, which sets a limit on what the base class can guarantee. A subclass that overrides the setter and stores the value itself bypasses the base body, and so bypasses the notification too. I can't enforce this without changing the member's shape, so the property comment says that an override must go through the base setter or raise the event itself. Whether any override exists still has to be checked.

Cloning uses the same setters, because the reflection loop calls SetValue for every property with both a getter and a setter. All four properties still have both, so they are still copied. The difference is that each differing value now raises the event on the destination. PropertyChanged is an event and not a property, so the loop never hands the source's subscribers over, and a freshly resolved destination normally has nobody listening. The comment beside the loop now records this.

One behaviour does become possible that was not before: a handler that throws now throws out of the assignment that triggered it. That is how change notification works everywhere, and swallowing the exception would hide faults in listeners. The field is already updated by then, so the record itself stays consistent. Code that only reads these properties gets the same types and values as before.

A test should attach a recording handler and set each of the four properties to a new value, expecting exactly one event per assignment with the exact property name, and the new value readable from inside the handler. Repeating each assignment should add no further events. A second test should clone a record with a subscriber attached, check that all four values arrive on the copy, and check that changing the copy afterwards does not reach the source's subscriber. The detaching race is hard to provoke reliably, so I would leave that one to review.

@@ -4,6 +4,9 @@
  * appends it, so the rows' concrete type comes from container registration. Clone builds a second
  * instance by copying public read/write properties through reflection and then rebuilding the row
  * list through AddDataInteraction on the copy.
+ * Id, isSummary, contactIndex and dataSourceType raise PropertyChanged under their own name when
+ * they receive a different value. Changes to the rows are announced by the observable collection
+ * itself.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// ReadOnly only affects property grids; the setter still works and Clone copies Id through
-        /// it.
+        /// it. An override has to go through this setter, or raise PropertyChanged itself, for
+        /// listeners to hear of a new Id.
         /// </summary>
         [ReadOnly(true)]
         public virtual string Id
@@ -35,7 +39,11 @@
             }
             set
             {
+                if (id == value)
+                    return;
+
                 id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -44,25 +52,79 @@
             get { return listDataInteraction; }
         }
 
-        public bool isSummary { get; set; }
-
-        public int contactIndex { get; set; }
-
-        public DataSourceType dataSourceType { get; set; }
+        public bool isSummary
+        {
+            get
+            {
+                return isSummaryValue;
+            }
+            set
+            {
+                if (isSummaryValue == value)
+                    return;
+
+                isSummaryValue = value;
+                OnPropertyChanged("isSummary");
+            }
+        }
+
+        public int contactIndex
+        {
+            get
+            {
+                return contactIndexValue;
+            }
+            set
+            {
+                if (contactIndexValue == value)
+                    return;
+
+                contactIndexValue = value;
+                OnPropertyChanged("contactIndex");
+            }
+        }
+
+        public DataSourceType dataSourceType
+        {
+            get
+            {
+                return dataSourceTypeValue;
+            }
+            set
+            {
+                // The type belongs to the protocol library, so rely on Equals only.
+                if (object.Equals(dataSourceTypeValue, value))
+                    return;
+
+                dataSourceTypeValue = value;
+                OnPropertyChanged("dataSourceType");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Call this after the new value is stored, so that handlers read the new value. The name
+        /// must match the property exactly, including its case.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-          {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            // Read the event once: the last subscriber may detach between the test and the call.
+            // A handler that detaches meanwhile can still be called one last time.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
         #region members
         private IUnityContainer container;
         private string id;
+        private bool isSummaryValue;
+        private int contactIndexValue;
+        private DataSourceType dataSourceTypeValue;
         /// <summary>
         /// Created once per instance and exposed through a getter only, so callers change it
         /// through the Add and Clear methods or the collection itself.
@@ -126,6 +188,8 @@
             {
                 // Only properties with both getter and setter are copied, so ListDataInteraction
                 // (getter only) is skipped here and the rows are rebuilt below instead.
+                // The setters raise PropertyChanged on the destination. The event is not a
+                // property, so subscribers of the source are not carried over.
                 if (pi.CanRead && pi.CanWrite)
                     pi.SetValue(destination, pi.GetValue(this, null), null);
             }
